The screen for editing a product's allowed operations always shows every operation, allowed ones first and then by name. When there are many, finding the one to switch on or off means scrolling through both groups.

Let the user narrow the shown list by typing part of an operation name, ignoring case and surrounding spaces. The view will bind the text to `OperationNameFilter`. Empty text shows everything in today's order. Narrowing must affect display only: changes made to operations that are now hidden must still enable OK and be saved.

The list behind this screen is built once, on first read, and then handed out whole. Allowed operations are sorted to the top and names are ordered inside each group. That order suits reviewing what is already enabled, but it is poor for finding one particular operation, because a name can sit in either group and the user has to know which. Nothing in the view model accepts a search text, so the view has nothing to bind a search box to.

The important constraint is what else that first read does. It also replaces the product's AllowedOperationsCollection with one built from the sorted proxies, and saving goes through that collection. If I applied the name condition to the proxies before the collection is built, any operation not matching the text would drop out of what gets saved. A display convenience would then change the product's data, so the full sorted list has to stay the source of the collection.

I therefore keep objAvailableOperationList as it is, the complete sorted list, and add a second list holding only what is shown. AvailableOperationList returns that second list. The collection is still assigned from the full one, inside the same load branch, so it is built once and typing never rebuilds it. Rebuilding it on each keystroke would be worse than wasteful: a fresh collection could probably lose track of the changes already made.

The alternative of leaving AvailableOperationList complete and adding a separate property for the narrowed list has some appeal, because its meaning would not move at all. But whatever already displays the list presumably binds to AvailableOperationList, and it would have to be rebound before the search did anything. With an empty text the property yields the same proxies in the same order as today, so keeping the existing name is the compatible choice. The one difference is that the returned List is a copy of the internal one, which matters only to code that adds to or removes from it. I should check that nothing does so.

I want the shown list cached too. Today repeated reads return the same List instance, and controls that hold a selection or scroll position can depend on that. Filtering afresh on each read would give a new instance every time. So the narrowed list is kept in a field, dropped when the text changes, and rebuilt on the next read. The setter raises a change notification for AvailableOperationList so that the view performs that read.

The setter ignores a value equal to the current one, which avoids pointless refreshes. It also turns null into an empty string, since a binding may pass null for a cleared box and the two should mean the same thing. I store the text as typed and trim it only when matching. If I trimmed in the setter, a user typing two words could see the space vanish from the box before starting the second word.

Matching is a substring search that ignores case under the current culture. Operation names are text for people, and the interface is in Russian, so a culture-aware comparison fits better than an ordinal one. It needs StringComparison, hence the System import. I treat a missing TypicalOperationName as empty text. Such an entry then appears when there is no filter and is hidden under any real search, instead of throwing halfway through typing.

Take three operations: allowed "Credit issue", allowed "Transfer" and denied "Credit repayment". Under the present lines the getter gives Credit issue, Transfer, Credit repayment, and there is no way to shorten that. With the new lines and the text " credit ", the trimmed filter is "credit" and the getter gives Credit issue, Credit repayment. The allowed one still precedes the denied one, because Where keeps the order of its source. With the text set back to empty, all three return in the original order.

Now suppose the user changes Transfer and then types "credit". Transfer leaves the shown list, but its proxy stays in the full list and the product's collection is not touched. The narrowed list holds references to the same proxies, not copies of them, so Transfer comes back with its edited state once the text is cleared. OK continues to depend on what the collection reports, and saving still goes to the whole collection. I think this is the right behaviour, since hiding a row is not the same as undoing a change.

Setting the text before the list has ever been read needs no special handling. The setter only clears a field that is already null and raises notifications. The load happens at the next read, as it does now, and the condition is applied afterwards. The filter therefore does not force an early load of its own, and the collection is replaced at the same moment as before.

Some comments have to follow. The one in the getter says saving and the OK check work on the list shown in the view, which stops being true as soon as rows can be hidden, so it should speak of the full sorted list. The header should mention the narrowing and its limits, and the save step deserves a remark that hidden operations are included. Without that, somebody may later "tidy" the save to use the shown list.

A test should pin down the order with no text, a match that differs in case and has spaces around it, a text matching nothing that yields an empty list, and null behaving as empty. It should also check that two reads with the same text return the same instance. The most valuable case is to change an operation, hide it with the filter, and verify that AllowedOperationsCollection is still the same object and still reports the change. The view itself still needs a text box bound to OperationNameFilter, preferably updating as the user types.

@@ -3,7 +3,10 @@
  * replaces the product's AllowedOperationsCollection with one built from the sorted list. Saving
  * delegates to that collection. OK is enabled only when the collection reports changes, and the
  * user is asked "Сохранить изменения?" before saving.
+ * The shown list can be narrowed by a part of the operation name. This affects display only:
+ * saving and the check for changes always cover all operations, including the hidden ones.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core.OperationEngine;
@@ -27,7 +30,13 @@
 
         RProductBase objProduct;        
 
+        // All operations in display order, regardless of the filter.
         List<RAllowedOperationProxy> objAvailableOperationList;
+
+        // The operations that match the filter. Null means the list has to be rebuilt.
+        List<RAllowedOperationProxy> objVisibleOperationList;
+
+        string strOperationNameFilter = string.Empty;
 		#endregion
 
 		#region - Constructor -
@@ -64,6 +73,34 @@
 			}
         }
 
+        /// <summary>
+        /// Фильтр отображаемых операций по части наименования
+        /// </summary>
+        public string OperationNameFilter
+        {
+            get
+            {
+                return strOperationNameFilter;
+            }
+            set
+            {
+                // A cleared text box may pass null, which means the same as an empty filter.
+                string strValue = value ?? string.Empty;
+                if (strOperationNameFilter == strValue)
+                {
+                    return;
+                }
+
+                strOperationNameFilter = strValue;
+                objVisibleOperationList = null;
+                RaisePropertyChanged(() => OperationNameFilter);
+                RaisePropertyChanged(() => AvailableOperationList);
+            }
+        }
+
+        /// <summary>
+        /// Операции продукта, соответствующие фильтру
+        /// </summary>
         public List<RAllowedOperationProxy> AvailableOperationList
         {
             get
@@ -78,14 +115,37 @@
                     // denied A.
                     objAvailableOperationList = objList.OrderByDescending(entry => entry.IsAllowed).ThenBy(entry => entry.TypicalOperationName).ToList();
                     // Replaces the product's allowed-operations collection with one built from the
-                    // sorted proxies. Save and OnCanOkCommand then work on the list shown in the
-                    // view. Until this getter runs, they see the product's previous collection.
+                    // sorted proxies. Save and OnCanOkCommand then work on the full sorted list,
+                    // including the operations hidden by the filter. Until this getter runs, they
+                    // see the product's previous collection.
                     Product.AllowedOperationsCollection = new RAllowedOperationsCollection(
                         objAvailableOperationList.Select(entry => (RAllowedOperation)entry));
                 }
 
-                return objAvailableOperationList;
+                // The filter picks from the loaded proxies and keeps their order. The result is
+                // kept, so repeated reads return the same list until the filter changes.
+                if (objVisibleOperationList == null)
+                {
+                    objVisibleOperationList = objAvailableOperationList.Where(entry => MatchesFilter(entry)).ToList();
+                }
+
+                return objVisibleOperationList;
             }
+        }
+
+        /// <summary>
+        /// Проверка соответствия операции фильтру по наименованию
+        /// </summary>
+        private bool MatchesFilter(RAllowedOperationProxy p_objEntry)
+        {
+            string strFilter = strOperationNameFilter.Trim();
+            if (strFilter.Length == 0)
+            {
+                return true;
+            }
+
+            string strName = p_objEntry.TypicalOperationName ?? string.Empty;
+            return strName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -93,7 +153,8 @@
         /// </summary>        
         protected override void VirtOnSave(QUARATOR.Common.IRSaveProvider provider, object okCommandParam)
         {
-            // Writes the collection through the provider passed in by the base save step.
+            // Writes the collection through the provider passed in by the base save step. The
+            // collection also holds the operations that the name filter currently hides.
             Product.AllowedOperationsCollection.Save(provider);
         }
 
